Copying a file into or out of the local file store writes straight over whatever is at the destination. If the copy breaks off part way, for example on a full disk or a lost share, the earlier good version is already destroyed and at best a fragment sits under its name. A document store must not lose a document because a newer version failed to arrive.

A failed copy in either direction should leave an existing destination with its old content, or no file where there was none. Successful copies give the same result as today. Needing temporary room for a second copy is acceptable.

Both CopyFileFromFileStore and CopyFileToFileStore end in the same call, System.IO.File.Copy with overwrite set to true and the final path as its target. That call reuses the destination file itself, so the old content is given up as soon as the new content starts to arrive. Nothing in either method keeps the previous version until the copy has finished.

The error handling around the calls does not help. An exception is logged and thrown again, which tells the caller that the copy failed, but says nothing of the file that is now damaged. In the store the consequence is worst, because that file may be the only copy of the earlier version. On the client side a user can open what looks like a fetched document and find half of it.

Take a stored report.doc of 500 KB that is being overwritten by an 800 KB version, with the disk filling up after 300 KB. Under the present lines the 500 KB version is gone, and what remains is probably a 300 KB fragment or no file at all, depending on how the platform tidies up. Under the new lines the 300 KB land in a separate file with a random name beside report.doc. The exception still reaches the caller, the partial file is cleaned away, and report.doc is still the 500 KB version.

The cure is to bring the whole content over first and touch the real name only afterwards. I put this in one private helper, CopyViaTempFile, because both directions need exactly the same steps. The temporary file sits in the destination's own directory and not in the system temp directory. The last step must be a rename within one volume, since a move across volumes is a copy again and would bring the same weakness back.

If there is no destination yet, a plain File.Move finishes the job. If there is one, I use File.Replace instead of deleting the old file and moving the new one in. Delete and move leaves a moment with no file at all, and a failure there would lose the old version after all. File.Replace also refuses a read-only destination on Windows, as the overwriting copy does, and it carries over the permissions of the old file where it can. I ask it to ignore metadata errors, because failing to merge permissions on a share is no reason to reject a complete copy.

File.Replace can itself stop half way, with the old file moved aside and the new one not yet in place. That is why I give it a backup name. In the finally block the backup is deleted only when the destination exists; if the destination is missing and the backup is there, the backup is moved back. Should even that move fail, its exception goes to the caller in place of the first one, and the old content still survives under the backup name.

Attributes need care. File.Copy passes the source's attributes on, including read-only, and File.Replace does not accept a read-only replacement. So a read-only source over a writable destination, which works today, would start to fail. The helper reads the attributes of the temporary file, sets it to normal, replaces, and then sets the attributes it read on the destination. A fetched file therefore still ends up read-only when its source is, and the archive reset in CopyFileToFileStore still has the same reason to exist.

Cleaning up must not alter the outcome. If a virus scanner holds the backup for a moment after a successful replace, the new document is in place and the method should still return true. DeleteWorkFile therefore logs a failed deletion and goes on. It clears the attributes before deleting, since a temporary file copied from a read-only source could not be deleted otherwise. The price is that a stray file with a random name can stay behind in that rare case, or after the process is killed.

A few side effects are worth knowing. Overwriting needs space for the old and new versions at the same time, and the account must be able to create files in the destination directory, which it probably can, since the code already creates directories there. Copying a file onto itself, which File.Copy rejects, now goes through and leaves the same content. FileStoreManager creates this class with a parameterless constructor, and neither that nor any public signature changes.

Tests should pin the failure first: hold the source open without sharing, copy over an existing destination in each direction, and check that the exception arrives, the old content is intact and no extra file lies in the directory. The same failure with no destination should leave none. On the success side I would cover a new file, an overwrite, and a read-only source over a writable destination, where the fetched copy is read-only afterwards and the stored one is not. A fragment in the middle of a copy is harder to provoke and probably needs a small volume that fills up.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Copies the file from file store server to the connecting DM client machine.
+        /// If the copy fails, an existing destination file keeps its old content.
         /// </summary>
         /// <param name="sFileStoreDir">The file store network location.</param>
         /// <param name="sSourceRelativeLocation">The source relative location.</param>
@@ -36,7 +37,7 @@
                 {
                     Directory.CreateDirectory(sDestDirPath);
                 }
-                System.IO.File.Copy(sSourceFilePath, sDestFilePath, true);
+                CopyViaTempFile(sSourceFilePath, sDestFilePath);
                 bCopy = true;
             }
             catch (Exception e)
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Copies the file to file store.
+        /// If the copy fails, a file already stored under that name keeps its old content.
         /// </summary>
         /// <param name="sSourceFilePath">Source Physical File</param>
         /// <param name="sFileStoreDir">The file store network location.</param>
@@ -76,7 +78,7 @@
 
                 string sDestFilePath = sDestDir + sDestFileName;
 
-                System.IO.File.Copy(sSourceFilePath, sDestFilePath, true);
+                CopyViaTempFile(sSourceFilePath, sDestFilePath);
 
                 // Resets attributes so a read-only flag copied from the source does not block the
                 // next overwrite.
@@ -129,5 +131,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a file, touching the destination only once the whole content has arrived.
+        /// </summary>
+        private static void CopyViaTempFile(string sSourceFilePath, string sDestFilePath)
+        {
+            // Both work files sit beside the destination, so the last step stays on one volume.
+            string sDirPath = Path.GetDirectoryName(sDestFilePath);
+            string sTempFilePath = Path.Combine(sDirPath, Path.GetRandomFileName());
+            string sBackupFilePath = Path.Combine(sDirPath, Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(sSourceFilePath, sTempFilePath, false);
+
+                if (!File.Exists(sDestFilePath))
+                {
+                    File.Move(sTempFilePath, sDestFilePath);
+                    return;
+                }
+
+                // File.Replace refuses a read-only replacement, so the attributes are set afterwards.
+                FileAttributes attributes = File.GetAttributes(sTempFilePath);
+                File.SetAttributes(sTempFilePath, FileAttributes.Normal);
+                File.Replace(sTempFilePath, sDestFilePath, sBackupFilePath, true);
+                File.SetAttributes(sDestFilePath, attributes);
+            }
+            finally
+            {
+                DeleteWorkFile(sTempFilePath);
+
+                // A replace that stopped half way leaves the old file under the backup name only.
+                if (File.Exists(sDestFilePath))
+                    DeleteWorkFile(sBackupFilePath);
+                else if (File.Exists(sBackupFilePath))
+                    File.Move(sBackupFilePath, sDestFilePath);
+            }
+        }
+
+        private static void DeleteWorkFile(string sFilePath)
+        {
+            try
+            {
+                if (File.Exists(sFilePath))
+                {
+                    File.SetAttributes(sFilePath, FileAttributes.Normal);
+                    File.Delete(sFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A work file left behind must not change the result of the copy.
+                ValnevikLog.Error("LocalFileStoreSystem.DeleteWorkFile Error = " + e.Message);
+            }
+        }
     }
 }
